The main camera can only cut. Every change of camera place snaps the camera to the new position in one frame. That covers count-down to start, start to the ride view, the ride view to the finish place, and the jump to a world point. The cut is jarring where the scene plainly wants a camera move, for example from the start place into the ride view as the sled sets off.

The wanted behaviour is this: a caller can ask for a place change that glides over a given number of seconds. The glide eases position and rotation from wherever the camera is to where a cut would have put it. It ends exactly on that pose and then carries on with the normal behaviour. Existing calls keep cutting as they do now.

Today `SetCameraPos(int)` writes the camera's position and rotation straight away. For the ride index it goes to `GetFollowPos()` and turns to the sled. For a fixed index it copies `m_trsCamPos[nIndex]`. `SetCameraPos(Vector3)` does the same for an arbitrary world point, turning to the sled. After that, `LateUpdate` only ever follows, looks at the sled, or does nothing. There is no state anywhere that remembers "I was over there and am on my way here". So a place change is always a one-frame jump. The only smooth motion in the class is the follow lerp and the offset blend between ride modes, and both exist solely for index 2.

The exponential follow lerp already in `LateUpdate` looks like a way to get a glide for free, but it does not serve. It only runs for the ride index, it never turns the rotation gradually, and it only arrives on a frame long enough to clamp its rate to 1. A fixed place such as the finish camera needs to land exactly on the transform's position and rotation, otherwise the framing the scene was built around is off. I want a timed glide with a definite start and end. I can reuse the shape of the existing mode blend for it: a running time, a duration, and a "from" value captured when the change is asked for.

The ride target moves every frame, so the glide cannot interpolate between two fixed poses. Each frame it has to ask where a cut would put the camera right now, and blend from the captured start pose towards that live pose. I will put that question in one private helper that returns the destination position and rotation for the current state:
- For a world point, the destination is the point, looking at the sled.
- For the ride index, it is `GetFollowPos()`, looking at the sled.
- For a valid fixed index, it is the place's position, with the place's rotation, or the look at the sled while `m_isFixedLook` is on.
The helper returns false for an index that has no place. In that case the glide simply stops and leaves the camera where it is, which is what a cut to such an index does today.

The look rotation has to be computed for a position the camera is not at yet, so `LookAtTarget` cannot be used as it stands. A small helper builds `Quaternion.LookRotation` from a given point to the sled with `GetUp()`. It keeps the same 0.0001 length guard and falls back to a supplied rotation when the point sits on the sled. Because it uses `GetUp()`, a glide inside a Rot360 piece turns with the sled just as the ride view does.

The blend itself goes through a smoothstep of the normalised time, t*t*(3-2t). Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp` from the captured start pose. The easing makes the camera leave and arrive gently rather than at constant speed, which is the point of gliding instead of cutting. Once the normalised time reaches 1, I write the destination pose exactly and switch the glide off. The final pose is therefore identical to what the matching cut would have produced. From the next frame `LateUpdate` resumes its usual branch: follow, fixed look, or nothing.

Callers reach the glide through two new overloads of `SetCameraPos`, one for an index and one for a world point, each taking a time in seconds. The existing one-argument overloads stay as they are and keep cutting. The only difference for them is that they now cancel any glide still running, so a cut always wins over an earlier glide. The calls `SetCameraPos(3)` and `SetCameraPos(new Vector3(...))` therefore behave exactly as now.

In `LateUpdate` the glide gets its own branch right after `m_isFail`. A failed run still just watches the sled. A running glide takes precedence over the follow and fixed-look branches, because it already computes the live destination for both. The glide lives inside `LateUpdate`, so it obeys the same gates as everything else there: it does not advance while `m_isNoTouch` is set, while `m_isCameraMove` is off, while there is no target, or while the game is paused. A glide interrupted that way simply resumes when the gate opens again, and Init clears it.

Those gates raise an edge case at the moment a glide is requested. If `m_isCameraMove` is off, or `m_isNoTouch` is on, or there is no camera or no target, the glide would sit at its start pose indefinitely. The caller would see nothing happen, although a cut would have moved the camera. The same goes for a time of zero or below, which also guards the division by the duration. In all these cases the new overloads fall through to the cutting overload. Asking for a glide is then never worse than asking for a cut.

Three other entry points must know about the glide:
- `SetCameraFail` must stop it. The failed-run camera is documented to stay where it is, not to keep drifting towards the ride place.
- `Init` must reset it alongside the other state, so a reused camera does not carry a half-finished glide into the next course.
- The world-point glide needs a flag telling the destination helper to aim at the stored point rather than at the index's place.

A world-point glide keeps `m_nCamIndex`, just as the cutting `SetCameraPos(Vector3)` documents. So when the index is the ride index, the camera will start following again from that point once the glide ends. That is exactly what happens after the existing cut, so the two stay consistent.

Take a concrete case. The camera sits at the index 1 place at (0, 5, 0) and the index 3 place is at (10, 5, 0). Today `SetCameraPos(3)` puts the camera at (10, 5, 0) in the very next frame. With a one-second glide and the camera allowed to move, after 0.25 s the normalised time is 0.25 and the eased factor is 0.0625 × 2.5 = 0.15625, so x = 1.5625. After 0.5 s the factor is 0.5 and the camera is at (5, 5, 0). On the frame where the time passes 1 s, it is written to exactly (10, 5, 0) with the place's rotation and the glide ends. If the same call is made while `m_isCameraMove` is false, it cuts to (10, 5, 0) immediately, as `SetCameraPos(3)` does now.

For a glide into the ride view, the destination slides along with the sled throughout. The camera therefore converges on the moving follow point rather than on where the sled was when the glide began. At the end it is snapped onto `GetFollowPos()`, which matches the cutting overload's result. The regular follow lerp then takes over without a visible step.

Tests should pin down several things:
- A glide of length zero, or one requested while the camera may not move, gives the same pose as the cut in the same frame.
- Partway through, position and rotation lie on the eased path between the captured start and the live destination.
- After the duration, the pose equals the cut pose exactly and `m_isFixedLook` is respected.
- A later cut, a fail, or Init stops a running glide.
- Pausing freezes the glide's progress.

Finally, the class summary and the comments on the cutting overloads and on `SetCameraFail` need to mention the glide, so that what they say stays true.

@@ -8,6 +8,9 @@
 /// chosen CAMERA_FOLLOW mode. At a fixed place the camera keeps the place's rotation, or turns
 /// to the sled while m_isFixedLook. Nothing moves while m_isCameraMove is off, while m_isNoTouch
 /// (the scene is being left) or while the race is paused.
+/// A change of place can either cut at once or glide there over some seconds; a glide eases
+/// position and rotation towards the pose a cut would give (following a moving sled on the way),
+/// ends exactly on it and obeys the same gates as every other camera move.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -40,6 +43,15 @@
 	private byte			m_bCourseKind		= 0;
 	private bool			m_isFail			= false;
 	
+	// 위치 전환 보간
+	private bool			m_isBlend			= false;
+	private bool			m_isBlendToPoint	= false;
+	private Vector3			m_v3BlendPoint		= Vector3.zero;
+	private Vector3			m_v3BlendFromPos	= Vector3.zero;
+	private Quaternion		m_qBlendFromRot		= Quaternion.identity;
+	private float			m_fBlendTime		= 0.0f;
+	private float			m_fBlendDuration	= 0.0f;
+	
 	/// <summary>
 	/// Binds the camera to the course's GameManager ("GameManager" + course) and its sled, and
 	/// resets it to the normal ride mode at index 0.
@@ -62,6 +74,10 @@
 		m_isFail = false;
 		m_nCamIndex = 0;
 		m_bCourseKind = 0;
+		m_isBlend = false;
+		m_isBlendToPoint = false;
+		m_fBlendTime = 0.0f;
+		m_fBlendDuration = 0.0f;
 		
 		m_eCameraMode = CAMERA_FOLLOW.CAMERA_NORMAL;
 		m_v3Offset = m_v3OffsetNormal;
@@ -72,11 +88,13 @@
 	
 	/// <summary>
 	/// Puts the camera at the place of that index at once (for the ride view: behind the sled).
+	/// A running glide is stopped.
 	/// </summary>
 	public void SetCameraPos(int nIndex)
 	{
 		m_nCamIndex = nIndex;
 		m_isFail = false;
+		m_isBlend = false;
 		
 		if( null == m_trsMainCam )
 		{
@@ -100,10 +118,12 @@
 	
 	/// <summary>
 	/// Puts the camera at a world point looking at the sled; the index (and its following) stays.
+	/// A running glide is stopped.
 	/// </summary>
 	public void SetCameraPos(Vector3 v3Position)
 	{
 		m_isFail = false;
+		m_isBlend = false;
 		
 		if( null == m_trsMainCam )
 		{
@@ -112,6 +132,50 @@
 		
 		m_trsMainCam.position = v3Position;
 		LookAtTarget();
+	}
+	
+	/// <summary>
+	/// Glides the camera to the place of that index over fTime seconds and ends as SetCameraPos(nIndex)
+	/// would. Cuts at once instead if fTime is not above zero or the camera may not move now.
+	/// </summary>
+	public void SetCameraPos(int nIndex, float fTime)
+	{
+		if( fTime <= 0.0f || !m_isCameraMove || m_isNoTouch || null == m_trsMainCam || null == m_trsTarget )
+		{
+			SetCameraPos(nIndex);
+			return;
+		}
+		
+		m_nCamIndex = nIndex;
+		m_isFail = false;
+		StartBlend(fTime, false, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Glides the camera to a world point, turning to the sled, over fTime seconds; the index stays.
+	/// Cuts at once instead if fTime is not above zero or the camera may not move now.
+	/// </summary>
+	public void SetCameraPos(Vector3 v3Position, float fTime)
+	{
+		if( fTime <= 0.0f || !m_isCameraMove || m_isNoTouch || null == m_trsMainCam || null == m_trsTarget )
+		{
+			SetCameraPos(v3Position);
+			return;
+		}
+		
+		m_isFail = false;
+		StartBlend(fTime, true, v3Position);
+	}
+	
+	private void StartBlend(float fTime, bool isToPoint, Vector3 v3Point)
+	{
+		m_isBlend = true;
+		m_isBlendToPoint = isToPoint;
+		m_v3BlendPoint = v3Point;
+		m_v3BlendFromPos = m_trsMainCam.position;
+		m_qBlendFromRot = m_trsMainCam.rotation;
+		m_fBlendTime = 0.0f;
+		m_fBlendDuration = fTime;
 	}
 	
 	/// <summary>
@@ -145,11 +209,12 @@
 	}
 	
 	/// <summary>
-	/// A failed run: the camera stays where it is and watches the sled.
+	/// A failed run: the camera stays where it is (a running glide stops) and watches the sled.
 	/// </summary>
 	public void SetCameraFail()
 	{
 		m_isFail = true;
+		m_isBlend = false;
 	}
 	
 	void LateUpdate()
@@ -182,6 +247,10 @@
 		{
 			LookAtTarget();
 		}
+		else if( m_isBlend )
+		{
+			UpdateBlend(fDeltaTime);
+		}
 		else if( m_nCamIndex == CAMERA_INDEX_FOLLOW )
 		{
 			float fRate = Math.Min(1.0f, fDeltaTime * m_fFollowRate);
@@ -207,6 +276,75 @@
 		return m_v3OffsetNormal;
 	}
 	
+	private void UpdateBlend(float fDeltaTime)
+	{
+		Vector3 v3Pos;
+		Quaternion qRot;
+		if( !GetBlendTarget(out v3Pos, out qRot) )
+		{
+			m_isBlend = false;
+			return;
+		}
+		
+		m_fBlendTime += fDeltaTime;
+		float fRate = Math.Min(1.0f, m_fBlendTime / m_fBlendDuration);
+		if( fRate >= 1.0f )
+		{
+			m_trsMainCam.position = v3Pos;
+			m_trsMainCam.rotation = qRot;
+			m_isBlend = false;
+			return;
+		}
+		
+		float fEase = fRate * fRate * (3.0f - 2.0f * fRate);
+		m_trsMainCam.position = Vector3.Lerp(m_v3BlendFromPos, v3Pos, fEase);
+		m_trsMainCam.rotation = Quaternion.Slerp(m_qBlendFromRot, qRot, fEase);
+	}
+	
+	/// <summary>
+	/// The pose a cut would give right now: the glide's world point, the ride place or the fixed
+	/// place of the index. False if the index has no place.
+	/// </summary>
+	private bool GetBlendTarget(out Vector3 v3Pos, out Quaternion qRot)
+	{
+		v3Pos = m_trsMainCam.position;
+		qRot = m_trsMainCam.rotation;
+		
+		if( m_isBlendToPoint )
+		{
+			v3Pos = m_v3BlendPoint;
+			qRot = GetLookRotation(v3Pos, qRot);
+			return true;
+		}
+		
+		if( m_nCamIndex == CAMERA_INDEX_FOLLOW )
+		{
+			v3Pos = GetFollowPos();
+			qRot = GetLookRotation(v3Pos, qRot);
+			return true;
+		}
+		
+		if( m_nCamIndex < m_trsCamPos.Length && m_trsCamPos[m_nCamIndex] )
+		{
+			v3Pos = m_trsCamPos[m_nCamIndex].position;
+			qRot = m_isFixedLook ? GetLookRotation(v3Pos, m_trsCamPos[m_nCamIndex].rotation) : m_trsCamPos[m_nCamIndex].rotation;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private Quaternion GetLookRotation(Vector3 v3From, Quaternion qDefault)
+	{
+		Vector3 v3Look = m_trsTarget.position - v3From;
+		if( v3Look.magnitude > 0.0001f )
+		{
+			return Quaternion.LookRotation(v3Look, GetUp());
+		}
+		
+		return qDefault;
+	}
+	
 	private Vector3 GetUp()
 	{
 		return (m_bCourseKind == Define.COURSEKIND_ROT360) ? m_trsTarget.up : Vector3.up;
